The thickness scaling converter only works in one direction. In a two-way binding the backward conversion hands back null whatever thickness arrives, so the bound scale can never follow a thickness that changes in the UI. Make the backward conversion return the scale that, with the same parameter, produces the given thickness. Small rounding differences between sides must not matter. Where no single scale fits, because the sides disagree or the parameter is all zeros, the source value should be left untouched. The forward conversion must keep its present results.

The backward half of this converter is a stub. `ConvertBack` is documented as not used, and its whole body returns null, regardless of the thickness or the parameter. The forward half unboxes the bound value as a double, so the source is a scalar, and null is not a scalar a binding can usefully store there. A two-way binding through this class therefore probably ends in a failed source update, and at best it loses the information the thickness carries.

That information is recoverable. The comment in `Convert` says each side is the parameter's number divided by the unit, so a unit of 2.0 with the parameter "4" gives a uniform thickness of 2. Reversing that is one division: the number from the parameter over the side that came back. For a thickness of 2 and the parameter "4", the present code answers null, while the new code computes 4 / 2 and returns 2.0 as a boxed double, the same type `Convert` takes in.

I need the parameter's numbers per side to do this, and I don't want a second parser that could drift from the first. Since the forward conversion divides by the unit, calling it with 1.0 yields the numbers exactly as written, already laid out on the four sides. The alternative is to pull the parsing out into a shared method, but that disturbs the forward path for no gain in behaviour. Reusing `Convert` leaves its executable code alone. It does create a dependency, so I state it in the comment beside the division, where anybody changing the scaling will meet it.

Four sides give up to four opinions about one unit, and they need not agree. Taking the first side and ignoring the others would be simpler, but it would write a scale to the source that does not reproduce the thickness on screen. So I derive the unit from the first side whose number is not zero, then check that multiplying every side by that unit gives its number back. Suppose the parameter puts 1, 2, 3 and 4 on the sides and the thickness is 0.5, 1, 1.5 and 2: the unit is 2 and all sides agree. If the last side is 3 instead, 3 times 2 is 6 rather than 4, and there is no answer to give.

The comparison cannot be exact, because the sides are themselves quotients of doubles and multiplying back can miss by the last few bits. I use a tolerance of 1e-6 relative to the parameter's number, which is far wider than rounding error and far narrower than any difference somebody would intend. Being relative, it treats a side of 0.01 and a side of 100 alike.

Zeros deserve care. A zero in the parameter stays zero under any ordinary unit, so it says nothing about which one was used, and it is skipped when choosing the side to divide by. It still takes part in the check: the tolerance for it is zero, so a nonzero thickness there is rejected. If all the numbers are zero, no side can tell us anything. In the opposite case, where the chosen side has a nonzero number but its thickness is zero, the division gives infinity and the check multiplies zero by infinity, which is NaN. I write the test as a negated less-or-equal so that NaN fails it.

When no unit fits I return `Binding.DoNothing`. Null is what we have now and is wrong for a scalar source, and throwing from a binding because a user typed an uneven margin would be harsh. `Binding.DoNothing` tells the binding engine to take no action, so the source keeps its last good value.

One difference a direct caller can notice is that the backward method now uses its arguments. A value that is not a `Thickness`, or a parameter the forward conversion refuses, raises an exception where null came back before. That matches the plain casts in `Convert`, and a binding with a bad parameter should already fail on the way forward. Whether anything calls the method directly still has to be checked.

Tests should pin a round trip for a uniform parameter and for one with four different numbers, including a unit such as 3.0 that does not divide evenly, compared with a small tolerance. They should also cover a parameter with some zero sides, an all-zero parameter, disagreeing sides, and a zero thickness against a nonzero number, the last three expecting `Binding.DoNothing`.

@@ -7,9 +7,12 @@
     using System.Windows;
     using System.Windows.Data;
 
-    /// <summary>Implementation of <see cref="IValueConverter"/> for mapping scalar values to <see cref="Thickness"/>.</summary>
+    /// <summary>Implementation of <see cref="IValueConverter"/> for mapping scalar values to <see cref="Thickness"/> and back.</summary>
     public class ThicknessScaleConverter : IValueConverter
     {
+        /// <summary>The deviation, relative to the number in the parameter, up to which a side still agrees with a unit.</summary>
+        private const double RelativeTolerance = 1e-6;
+
         /// <summary>This method takes in the application input structure, collects the scale from the values and plugs it into the constructor for thickness.</summary>
         /// <param name="value">the scalar conversion input.</param>
         /// <param name="targetType">the requested type of conversion input, not used.</param>
@@ -26,7 +29,8 @@
             string[] splits = s.Split(new[] { ',' });
 
             // Each side is divided by the bound value, so with a unit of 2.0 the parameter "4"
-            // becomes a uniform thickness of 2.
+            // becomes a uniform thickness of 2. A unit of 1.0 leaves the numbers as they are
+            // written, which ConvertBack depends on.
             double unit = (double)value;
 
             var parsedNumbers = new List<double>(splits.Select(
@@ -62,15 +66,45 @@
             return result;
         }
 
-        /// <summary>Not used.</summary>
-        /// <param name="value">The dependency property from the UI.</param>
-        /// <param name="targetType">The type of the property from the application.</param>
-        /// <param name="parameter">Units-scalar separated by commas.</param>
-        /// <param name="culture">The culture.</param>
-        /// <returns>This method returns null.</returns>
+        /// <summary>Recovers the scalar from which <see cref="Convert"/> produces the given thickness with the same parameter.</summary>
+        /// <param name="value">The thickness from the UI.</param>
+        /// <param name="targetType">The type of the property from the application, not used.</param>
+        /// <param name="parameter">The same string of numbers that is given to <see cref="Convert"/>.</param>
+        /// <param name="culture">The culture, not used.</param>
+        /// <returns>The scalar, or <see cref="Binding.DoNothing"/> if no single scalar fits all sides.</returns>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return null;
+            // With a unit of 1.0 the forward conversion yields the numbers of the parameter per side.
+            double[] factors = GetSides((Thickness)this.Convert(1.0, typeof(Thickness), parameter, culture));
+            double[] sides = GetSides((Thickness)value);
+
+            // A factor of zero gives a side of zero for any unit, so it cannot tell the unit.
+            int known = Array.FindIndex(factors, factor => factor != 0.0);
+            if (known < 0)
+            {
+                return Binding.DoNothing;
+            }
+
+            double unit = factors[known] / sides[known];
+
+            for (int i = 0; i < factors.Length; i++)
+            {
+                // The comparison is negated so that NaN, the result for an infinite unit and a
+                // side of zero, counts as a mismatch.
+                double error = Math.Abs((sides[i] * unit) - factors[i]);
+                if (!(error <= RelativeTolerance * Math.Abs(factors[i])))
+                {
+                    return Binding.DoNothing;
+                }
+            }
+
+            return unit;
+        }
+
+        /// <summary>Lists the sides of a thickness in the order left, top, right, bottom.</summary>
+        private static double[] GetSides(Thickness thickness)
+        {
+            return new[] { thickness.Left, thickness.Top, thickness.Right, thickness.Bottom };
         }
     }
 }
